The EDID tests cover only part of what Learn can do. A 128-byte file is accepted by the program's own size rule, but no test learns one. Learning a default EDID is tried only as a refusal, never as a success. Nothing checks that learning into one input leaves the other inputs alone. The size refusal is tried with a single 100-byte file. The refusal test also checks only input 1, so a refusal that overwrote another input would pass. These learn paths need coverage so regressions in how the tool writes EDIDs to the matrix are caught.

The fixture drives the real form. `Learn` sets the default-EDID, display and file selectors plus the target, then clicks Learn. `DeviceEdid` reads blocks 0 and 1 with command 0x33, drops the two header bytes of each reply and returns 256 bytes. The three tests cover one success each for a file and a display source, plus a handful of refusals. The status text in `BadSourcesAreRefused` says files must be 128 or 256 bytes, so the program has a 128-byte path. No test exercises it. The only default-EDID learn, `Learn(3, -1, "", -1)`, exists to trigger the missing-target message, so a successful default learn is never tried.

Target numbering matters for every new case. The existing comment says target index 2 is shown as Input3 because the index is zero-based. `DisplayLearntIntoAllInputs` uses index 4 and then checks ports 1 to 4. I read from this that indices 0 to 3 probably address inputs 1 to 4 and index 4 means all of them. The new cases rely on that mapping: index 0 is port 1, index 1 is port 2, index 3 is port 4.

The first gap is isolation. `FileLearntIntoAnInputReadsBack` proves the chosen input receives the file. It does not prove the other inputs keep what they had. A learn that wrote to every input would still pass it. I want a small helper that reads inputs 1 to 4 into an array. A new test takes a snapshot, learns a 256-byte file into index 0, and asserts two things: input 1 now equals the file bytes, and inputs 2 to 4 equal their snapshot.

The second gap is the 128-byte file. I do not know whether the device pads block 1, repeats block 0 or leaves it alone, and the test should not invent an answer. What follows from the size rule is that a 128-byte file is a valid source and fills block 0. The test learns `EdidFile(128)` into index 1, expects "Learn EDID successful", and compares the file with the first 128 bytes of `DeviceEdid(2)`. Block 1 stays unchecked.

The third gap is a successful default-EDID learn. I cannot know the contents of any built-in default, so I compare two inputs instead. The test learns default index 0 into input 1 and learns a random 256-byte file into input 4. It asserts that the two differ, which should hold since random bytes will not match a real EDID. Then it learns the same default into input 4 and asserts both inputs now match. The middle step matters. Without it, two inputs that were already equal from an earlier test would let a learn that does nothing pass.

For the size rule, the single 100-byte case leaves off-by-one mistakes around the two legal sizes untested. A check written as `<= 256` would accept 255 and reject nothing below 256. A check on 128 alone would reject 256. I add a theory over 1, 127, 129, 255, 257 and 512 bytes. Each case expects the exact status "EDID file must be 128 or 256 bytes." and an unchanged input 1. I leave out an empty file: the program may treat it as "no file" or report it some other way, and I do not want to guess that message. Because `EdidFile` seeds `Random` with the size, each of these files is the same on every run, so a failure can be reproduced.

`BadSourcesAreRefused` itself gets sharper, not looser. Today it snapshots only `DeviceEdid(1)`. A refusal that wrote to input 3 would pass unnoticed. With the helper it snapshots all four inputs and compares them at the end. The comment "None of the refusals may change what the device holds" becomes more accurate, not less. The xUnit equality used by `Assert.Equal` compares nested byte arrays element by element, so comparing the two arrays of arrays is meaningful.

I considered turning the existing file and display tests into theories over every target index. That would multiply device round-trips for little gain, since the mapping is already shown by index 2 and index 4. Three new facts and one theory, each aimed at a behaviour nobody checks today, are the better trade. `DisplayLearntIntoAllInputs` could use the new helper, but its loop is already clear, so I leave it alone.

Concrete values. Today `Learn(-1, -1, EdidFile(100), 0)` is the only size refusal tried, and a check that only rejected sizes under 128 would pass it. With the theory, `EdidFile(257)` must also produce "EDID file must be 128 or 256 bytes.", so that bug is caught. Today, learning a 256-byte file into index 0 can rewrite input 3 without any test noticing. With the isolation test, input 3's after-read must equal its before-read.

None of the existing assertions, messages, helper signatures or the collection attribute change. Each new test calls `m.Connect()` first, like its neighbours, so the order in which xUnit runs them inside the "matrix" collection does not matter. The default test makes its own inputs differ before its final learn, so it does not depend on state left by the display test.

@@ -37,6 +37,11 @@
     /// </summary>
     byte[] DeviceEdid(byte port) => m.Device(0x33, port, 0).Skip(2).Take(128).Concat(m.Device(0x33, port, 1).Skip(2).Take(128)).ToArray();
 
+    /// <summary>
+    /// Reads the EDID of inputs 1 to 4, in that order, so a test can compare what a learn left behind.
+    /// </summary>
+    byte[][] InputEdids() => Enumerable.Range(1, 4).Select(i => DeviceEdid((byte)i)).ToArray();
+
     static string EdidFile(int size)
     {
         var data = new byte[size];
@@ -69,6 +74,32 @@
     }
 
     [Fact]
+    public void FileLearntIntoOneInputLeavesTheOthers()
+    {
+        m.Connect();
+        byte[][] before = InputEdids();
+        string file = EdidFile(256);
+        Learn(-1, -1, file, 0);
+        Assert.Equal("Learn EDID successful", m.Status);
+        byte[][] after = InputEdids();
+        // Target index 0 is Input1; inputs 2 to 4 must keep what they held.
+        Assert.Equal(File.ReadAllBytes(file), after[0]);
+        for (int i = 1; i < 4; i++)
+            Assert.Equal(before[i], after[i]);
+    }
+
+    [Fact]
+    public void HalfSizeFileFillsTheFirstBlock()
+    {
+        m.Connect();
+        string file = EdidFile(128);
+        Learn(-1, -1, file, 1);
+        Assert.Equal("Learn EDID successful", m.Status);
+        // Only block 0 is defined by a 128-byte file, so block 1 is not checked.
+        Assert.Equal(File.ReadAllBytes(file), DeviceEdid(2).Take(128).ToArray());
+    }
+
+    [Fact]
     public void DisplayLearntIntoAllInputs()
     {
         m.Connect();
@@ -79,10 +110,24 @@
     }
 
     [Fact]
+    public void DefaultEdidLearntIdenticallyIntoTwoInputs()
+    {
+        m.Connect();
+        Learn(0, -1, "", 0);
+        Assert.Equal("Learn EDID successful", m.Status);
+        // A random file in Input4 first, so the final comparison cannot pass on stale equal data.
+        Learn(-1, -1, EdidFile(256), 3);
+        Assert.NotEqual(DeviceEdid(1), DeviceEdid(4));
+        Learn(0, -1, "", 3);
+        Assert.Equal("Learn EDID successful", m.Status);
+        Assert.Equal(DeviceEdid(1), DeviceEdid(4));
+    }
+
+    [Fact]
     public void BadSourcesAreRefused()
     {
         m.Connect();
-        byte[] before = DeviceEdid(1);
+        byte[][] before = InputEdids();
         Learn(-1, -1, EdidFile(100), 0);
         Assert.Equal("EDID file must be 128 or 256 bytes.", m.Status);
         Learn(-1, -1, "", 0);
@@ -90,6 +135,22 @@
         Learn(3, -1, "", -1);
         Assert.Equal("Select one target,please.", m.Status);
         // None of the refusals may change what the device holds.
+        Assert.Equal(before, InputEdids());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(127)]
+    [InlineData(129)]
+    [InlineData(255)]
+    [InlineData(257)]
+    [InlineData(512)]
+    public void FilesOfOtherSizesAreRefused(int size)
+    {
+        m.Connect();
+        byte[] before = DeviceEdid(1);
+        Learn(-1, -1, EdidFile(size), 0);
+        Assert.Equal("EDID file must be 128 or 256 bytes.", m.Status);
         Assert.Equal(before, DeviceEdid(1));
     }
 }
